Text that the game writes to a TextMeshPro component through the StringBuilder overload of SetText never passes through the translation pipeline. Such labels stay in the original language, and they are not even recorded as touched, while the same text written through the string overloads is translated. Strings built this way should be translated like any other write to a TMP component.

Every hooked write to a TMP component currently goes through one of three routes: the `text` setter, SetText(string, bool), or SetText with a string followed by one to seven floats. The `TmpFormattedTextHooks` class collects the SetText targets and binds `sourceText` by name. The StringBuilder overload of SetText is in none of these lists. Code that builds its text in a StringBuilder and hands it straight to TMP therefore skips `TouchedComponents.Track`, `TextPipeline.Transform` and `PostTransform`. The text shows untranslated until something forces an Awake or OnEnable reapply, and even that reapply only runs when the component is primed.

The fix belongs next to the existing SetText hooks, as a separate nested class with its own `TargetMethods`. It has to be separate because the argument type is different, so the prefix signature cannot be shared with the string overloads. I resolve the method with `AccessTools.Method` and a `{ StringBuilder }` signature, and I yield it only when it exists. A TMP build without that overload then does not break patching, which matches the null-check pattern already used in `TmpFormattedTextHooks`. I bind the argument positionally as `__0` rather than by name. The existing doc comment already shows how fragile name binding is, and the StringBuilder overload's parameter name probably differs between TMP versions. The type is written as `System.Text.StringBuilder`, the same way the file already writes `System.Reflection.MethodBase`. That keeps `using System.Text` out of a file that relies on the bare name `Text`.

The prefix does not mutate the caller's builder, since the game may reuse or append to it after the call. It converts the builder to a string and runs `Transform` on it. Only when the result differs, compared ordinally as the legacy Text prefix does, does it replace the argument with a fresh builder holding the translation. The ordering follows the other prefixes: tracking comes first, and `HookSuppressionDepth > 0` returns before any rewrite. A null builder is passed through untouched so that TMP's own handling stays the same. The postfix calls `PostTransform`, just like the other text setter postfixes. It does not call `RememberSourceText`, because there is no format string here whose shown value could differ from its input. If TMP's StringBuilder path internally calls the `text` setter, the string prefix would run a second time on the already translated value. Transform is probably idempotent on translated text, but that still has to be checked.

For example, a builder containing "Score" with a catalogue entry "Счёт" currently shows "Score". With the hook in place, TMP receives a new builder containing "Счёт", and the caller's builder still holds "Score". A builder containing "123" that has no translation is passed through as the same instance, and no new builder is allocated. A test should pin down three things: the translated display, the unchanged caller builder, and that nothing is rewritten when suppression depth is positive while the component is still tracked.

The class summary lists the setters that are covered, so it also needs to mention the StringBuilder overload.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Centralised string-setter hooks. If the game rewrites a text after we already
     /// did, we do it again. Covers TMP_Text.text, UnityEngine.UI.Text.text and
-    /// TMP_Text.SetText overloads used by so many custom UIs.
+    /// TMP_Text.SetText overloads (string and StringBuilder) used by so many custom UIs.
     /// </summary>
     [HarmonyPatch]
     public static class HookSetters
@@ -232,6 +232,45 @@
             }
         }
 
+        // --- TMP_Text.SetText(StringBuilder) ------------------------------------
+
+        [HarmonyPatch]
+        public static class TmpStringBuilderTextHooks
+        {
+            /// <summary>
+            /// Targets SetText(StringBuilder) when the loaded TMP has it; otherwise nothing is patched.
+            /// </summary>
+            public static IEnumerable<System.Reflection.MethodBase> TargetMethods()
+            {
+                var method = AccessTools.Method(typeof(TMP_Text), nameof(TMP_Text.SetText), new Type[] { typeof(System.Text.StringBuilder) });
+                if (method != null) yield return method;
+            }
+
+            /// <summary>
+            /// The builder is bound by position because its parameter name is not the same in every
+            /// TMP version. The caller's builder is never modified; a translated value is passed on
+            /// in a new builder instead.
+            /// </summary>
+            [HarmonyPrefix]
+            public static void BeforeSetStringBuilder(TMP_Text __instance, ref System.Text.StringBuilder __0)
+            {
+                TouchedComponents.Track(__instance);
+                if (TextPipeline.HookSuppressionDepth > 0 || __0 == null)
+                    return;
+                string original = __0.ToString();
+                string value = original;
+                TextPipeline.Transform(__instance, ref value);
+                if (!string.Equals(original, value, StringComparison.Ordinal))
+                    __0 = new System.Text.StringBuilder(value);
+            }
+
+            [HarmonyPostfix]
+            public static void AfterSetStringBuilder(TMP_Text __instance)
+            {
+                TextPipeline.PostTransform(__instance);
+            }
+        }
+
         [HarmonyPatch]
         public static class ObjectiveViewerHooks
         {
